When the stock query or one of the two empty table reads fails, the run lands in the catch block, and that block always calls the rollback, even though no transaction was ever opened. If that rollback throws, the exception leaves insertRequest. The tick handler then never switches the timer back on. The service keeps running but never looks at stock again until it is restarted.

A failure before the transaction starts should simply end the run. A failed rollback should be logged rather than thrown. No failure of any kind should leave the timer switched off.

insertRequest does its work in three phases. First it runs the stock query. Then it reads empty copies of REQUEST and REQUESTITEM. Only after that does it call SRVLib.BeginTransaction, build the rows and insert them. The catch block around all of this does the same thing whatever failed: it logs the message and calls SRVLib.RollBackTransaction. So a failure in the query, or in either GetDataTable call, asks SRVLib to roll back a transaction this run never opened. That is the most likely failure of all, for example when the database cannot be reached.

What happens then depends on how GlbLibSrv reacts to a rollback with no transaction open, and I still have to check that. If it is like ADO.NET, it probably throws on a missing or already completed transaction. The comment above the catch says a failure "ends the run; the next tick starts over", and that promise breaks at this point.

An exception thrown inside the catch block escapes insertRequest. The finally block still writes "2-iŞLEM bİTTİ", but the exception then passes into timer_Elapsed. That handler switched the timer off at the start and turns it back on only on the line after the call, so that line is skipped.

System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so nothing crashes and nothing reaches the service manager. The result is a service that reports itself as running and never ticks again. The same trap opens for any other exception that leaves insertRequest, for instance a WriteLog call in the finally block that fails because the log cannot be written.

I want two guarantees, and they sit in different places. Inside insertRequest, the catch should roll back only what the run actually opened. I will add a local flag that is false at the start of the method, set right after BeginTransaction returns, and cleared right after CommitTransaction returns.

If CommitTransaction itself throws, the flag is still set and the catch rolls back, which is what should happen. If BeginTransaction throws, the flag is still clear and nothing is rolled back. I accept that, because there is no transaction to speak of in that case. The rollback call goes inside its own try/catch. A failure there is logged with its own prefix and not rethrown, so the first failure already logged under "insertRequest :" stays the visible one.

Outside insertRequest, timer_Elapsed should switch the timer back on however the run ends. I will wrap the call in try/finally and move the existing "if (!stopped) timer.Enabled = true" into the finally block.

I choose this over catching and discarding everything in the handler. The handler is invoked directly by the test helper, and an exception that really escapes should still reach such a caller instead of being hidden. Catching inside insertRequest around the log in finally would also be narrower than needed. The stopped check stays as it is. OnStop and OnPause set stopped before stopping the timer, so a run that fails after a stop or pause still leaves the timer off, as the OnStop comment promises. After OnStop the timer field is null, but with stopped set the finally never touches it.

I considered calling BeginTransaction earlier, before the query, so that a rollback would always have something to undo. That would hold a transaction open across every run that finds nothing, which is most of them. It would also change the locking around the stock query that deliberately uses NOLOCK. A flag leaves the order of work exactly as it is.

Take a tick where GetDataTableParam throws because the connection fails. Today the log gets "insertRequest :" plus the message, then RollBackTransaction runs with nothing open. If that throws, the exception escapes, the end-of-run line is still logged, and the timer stays off for good. With the change, the log gets the same message and no rollback is attempted. The end-of-run line follows, and five seconds later the next tick runs.

Now take a run where the REQUEST insert succeeds and a REQUESTITEM insert throws. The flag is set, so the rollback happens as it does today. If the rollback throws as well, its message is logged as "insertRequest rollback :" and the timer comes back on.

Visible changes for callers are few. RollBackTransaction is no longer called when nothing has begun. A failing rollback becomes a log line instead of an exception out of insertRequest. The timer is re-enabled even when the run throws. The file header and the catch comment need new wording to match.

A test should make the stock query throw and assert that RollBackTransaction is never called. It should make the rollback throw and assert that insertRequest returns normally, with both messages in the log. It should also make insertRequest throw and check that the timer is enabled again unless stopped is set.

@@ -4,7 +4,9 @@
  * writes one request document with an item line for each. OnStart prepares SRVLib and starts the
  * timer, and each tick switches the timer off, runs insertRequest and switches it back on.
  * insertRequest builds the header and item rows against empty copies of the REQUEST and
- * REQUESTITEM tables and inserts them in one transaction, which is rolled back on any exception.
+ * REQUESTITEM tables and inserts them in one transaction, which is rolled back on any exception
+ * raised after it is opened. A failure before that point only ends the run, and a failed run never
+ * leaves the timer switched off.
  * Pause, continue and stop share the stopped flag with the tick handler.
  */
 using System;
@@ -67,12 +69,24 @@
             // The timer is off for the whole run, so a slow run is never overlapped by the next
             // tick, and the five seconds count from the end of each run.
             timer.Enabled = false;
-            insertRequest();
-            if (!stopped) timer.Enabled = true;
+            try
+            {
+                insertRequest();
+            }
+            finally
+            {
+                // Switched back on even if the run throws, for example from the log; the timer
+                // would swallow the exception and leave the service running with no further
+                // ticks.
+                if (!stopped) timer.Enabled = true;
+            }
         }
 
         private void insertRequest()
         {
+            // Set only between BeginTransaction and CommitTransaction, so the catch block rolls
+            // back only a transaction this run actually opened.
+            bool transactionOpen = false;
             try
             {
                 SRVLib.WriteLog("1-iŞLEM bAŞLADI");
@@ -144,6 +158,7 @@
                         // Everything from here to CommitTransaction is one unit; an exception
                         // jumps to the catch block, which rolls it back.
                         SRVLib.BeginTransaction();
+                        transactionOpen = true;
                         DataRow row = dt.NewRow();
                         row["COMPANYID"] = SRVLib.Companyid;
                         row["CPERIODID"] = SRVLib.Cperiodid;
@@ -209,15 +224,29 @@
                         }
                         // Reached only after the header and every item insert succeed.
                         SRVLib.CommitTransaction();
+                        transactionOpen = false;
                     }
                 }
             }
             catch (Exception wx)
             {
                 // A failure in the query or in any insert is logged with its message and ends the
-                // run; the next tick starts over.
+                // run; the next tick starts over. A failure before BeginTransaction, such as the
+                // stock query or the empty REQUEST and REQUESTITEM reads, has nothing to roll back.
                 SRVLib.WriteLog("insertRequest :" + wx.Message);
-                SRVLib.RollBackTransaction();
+                if (transactionOpen)
+                {
+                    try
+                    {
+                        SRVLib.RollBackTransaction();
+                    }
+                    catch (Exception rx)
+                    {
+                        // A failed rollback is logged rather than thrown, so it neither hides the
+                        // original failure nor escapes the run.
+                        SRVLib.WriteLog("insertRequest rollback :" + rx.Message);
+                    }
+                }
             }
             finally
             {
